The end-of-level bonus sequence cannot be hurried. Each bonus takes about two seconds to count in, and a player who has already seen the medals still has to sit through every count before the next scene loads. Let the player cut the running count short with the space bar, a click or a tap. Skipping must never cost points: the rest of that bonus is paid at once and the sequence moves on. A press right at the start of a step should be ignored, so stray input doesn't swallow a medal. Designers should be able to change the key and the delay, or turn skipping off. Without input, nothing changes.

While rew is true, Update does only one thing with the count: it adds Time.deltaTime to rewtime and adds half of rewscore per second to startscore. Nothing in that block looks at input, so the only way through a step is to let rewtime climb past 2. The header describes three bonus checks run in turn with the "loading" scene after the last, so a player who earns every medal waits roughly six seconds, each time a level ends.

The awkward part is that the score and the clock are tied together. The bonus is never added as a lump; it exists only as the sum of those per-frame slices. If I simply pushed rewtime past 2 on a key press, the step would end and the unpaid slices would be lost. So a skip has to settle the remainder first: half of rewscore times whatever is left of the two seconds. That uses the same rate as the running count, so the two ways of finishing agree on what a bonus is worth.

Take a score of 1000 with a 5000 bonus running, and a press when rewtime is 0.5. The count has added 1250 by then, so startscore is 2250. Today the press does nothing, and a frame of 1/60 second brings the score to about 2292. With the skip, the missing 1.5 seconds are worth 3750, startscore lands on 6000 and the step is over in that frame. If the press comes at 0.1 instead, it falls inside the quarter-second delay, is ignored, and the count carries on from 1250 at its usual pace.

The test right after the counting block is rewtime > 2, which is strict, so stopping at exactly 2 would leave the step open. I set rewtime to 2.01 rather than loosen the comparison, because the later checks probably use the same limit and I don't want the normal timing to shift by a frame. Going through rewtime also means that moving to the next bonus, or to the next scene, stays with the code that already does it. I don't need a second route through the steps, which could drift away from the first.

I considered a fast-forward that multiplies the frame time while a key is held. It would be shorter, but the count stops only once it has passed the limit, so a larger step overshoots the bonus by more. Paying the exact remainder avoids that. In a skipped frame the ordinary slice must not be added as well, so the two paths are alternatives: either the count is finished or it advances by one frame.

The input test asks for the press itself, not for a held key, so holding space doesn't race through all the medals. The delay is measured on rewtime, which should restart with each bonus, so every award gets a short moment on screen. Mouse button 0 also covers a tap, since Unity simulates the mouse from touches by default. The opening wait is handled too: with a rewscore of 0 the remainder is 0, and the skip only saves time. If rewtime were ever set above 2 beforehand, the remaining time is held at zero, so a skip can't take points away.

The key, the delay and the on/off switch become public fields like the rest of this component's settings, with initial values that make skipping available without touching a scene. The existing tests build this component in code and check startscore against tight ranges, one of them allowing only about a frame of overshoot. With no key pressed, the two counting statements run exactly as they do now, so those ranges should still hold.

A test should pin that a skip partway through a bonus lands on the full amount, that an early press and a disabled switch both leave the count alone, and that one press ends one step only. Real input is awkward to drive from a test, so I keep the question of whether a skip was asked for in its own overridable method, which a test subclass can answer. The header comment should mention the skip as well, because the sequence no longer runs on time alone.

@@ -2,7 +2,8 @@
  * Runs an end-of-level bonus sequence. The shown score counts up from Player.score, then three
  * bonus checks run in turn; each awards points and a medal texture if its condition holds. After
  * the last check the "loading" scene is loaded. The check array works as a step pointer, and iii
- * selects the medal texture in pix.
+ * selects the medal texture in pix. While a step runs, skipKey, a click or a tap ends it at once
+ * and pays out the rest of its bonus.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public float iii;
 	public string namer;
 	public GUIText bestText;
+	// Lets the player cut the running count short with skipKey, a click or a tap.
+	public bool canSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// Seconds a step has to run before it can be skipped, so that a stray press does not
+	// swallow a medal.
+	public float skipDelay = 0.25f;
 
 	public virtual void  Start (){
 		startscore = Player.score;
@@ -30,15 +37,38 @@
 		rew = true;
 	}
 	
+	// True in the frame the player asks to skip, once the current step has run for skipDelay.
+	protected virtual bool  SkipPressed (){
+		if (!canSkip || (rewtime < skipDelay))
+		{
+			return false;
+		}
+		// A tap on a touch screen arrives as mouse button 0 as well.
+		return Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0);
+	}
+
+	// Pays out what is left of the running bonus and lets the step end as if its time were up.
+	protected virtual void  FinishCount (){
+		startscore = (startscore + ((rewscore/2) * Mathf.Max(0f, 2 - rewtime)));
+		// Update waits for rewtime to be above 2, so exactly 2 would not end the step.
+		rewtime = 2.01f;
+	}
+
 	public virtual void  Update (){
 		blocker.renderer.material.mainTexture = pix[(int)iii];
 		bestText.text = namer;
 		if (rew)
 		{
-			rewtime += Time.deltaTime;
-			// Adds half of rewscore per second for the roughly two seconds rew stays true, so
-			// about the whole bonus is counted in; for example, 5000 adds 2500 per second.
-			startscore = (startscore + ((rewscore/2) * Time.deltaTime));
+			if (SkipPressed())
+			{
+				FinishCount();
+			} else
+			{
+				rewtime += Time.deltaTime;
+				// Adds half of rewscore per second for the roughly two seconds rew stays true, so
+				// about the whole bonus is counted in; for example, 5000 adds 2500 per second.
+				startscore = (startscore + ((rewscore/2) * Time.deltaTime));
+			}
 		}
 		if(rewtime > 2)
 		{
